A stored translation can only take over an edited one by being rebuilt whole. That copies the creation stamp, company and deleted flag from the edit as well, so an edit that leaves them unfilled wipes them. We want a way to put an edited translation onto its existing row that changes only the text and the used flag, and records who changed it and when. An edit that alters nothing should leave the row alone, and the caller should be told which happened. An edit meant for another row, text or language must be refused. Existing conversions must keep working as they do now.

The row type has one way to take in a LanguageKeyValueDetail: the constructor that copies the eleven shared columns. Its tail shows the trouble, since company_id and is_deleted are assigned straight from data, just like every other column. For a brand new row that is right, because whoever builds the detail decides all of it. For a row that already exists it is too much, because an edit of a translation is about the text and whether the text is in use.

The repository already treats creation as a case of its own: when data.id is 0 it stamps the company, the create columns and the last columns on the detail and then builds the row from it. For a stored row, anyone using that constructor must first make sure the detail carries the old creation stamp, company and deleted flag. Nothing in the type helps with that or warns about it.

Take a row with id 7, static text 3, language 2, value "Market", is_used true, create_user 4, company_id 5. An edit arrives with the same three keys, value "Agora", is_used true, and nothing else filled. Under the present constructor the result has the new value, but create_user is 0, company_id is 0 and create_date is DateTime.MinValue. If that object is saved over the old one, the row loses its history and its company.

I want an operation on the row itself that takes the edit, the person and the time. With the same input, UpdateFrom(data, 9, updateDate) sets value to "Agora", leaves is_used true, sets last_update to the given time and last_user to 9, and returns true. create_user stays 4 and company_id stays 5, because the method never assigns them.

The other route would be to make the constructor cleverer, for instance by skipping the creation columns when data.id is not 0. I reject that: a constructor has no old row to keep values from, so it could only leave defaults behind, and callers that rightly rely on a full copy would get a different result. The constructor therefore keeps its behaviour, and only its comment grows to say which situation it suits.

The content of a translation comes down to two columns, value and is_used. I put that comparison in DiffersFrom so that the definition lives in one place and a caller can also ask the question without changing anything. The string comparison is ordinal, so a change of case counts as an edit, and null and an empty string count as different. That seems right for text where the exact characters are the point.

When nothing differs, UpdateFrom returns false before it assigns anything. If someone opens the example row and saves "Market" with is_used true again, last_update and last_user stay as they were. Otherwise the stamp would claim that person 9 changed a text that nobody changed, and the column would be worth less to anyone reading it.

Identity needs a decision. The static text id and the language id together pick one text in one language, and the comment on the row already says that nothing stops duplicates of the pair. Silently moving a row to another language could create such a duplicate, while silently ignoring the difference would put, say, a Greek text on an English row. So an edit whose id or pair does not match the row throws ArgumentException before any column is touched. This does mean that a caller sending only an id and a value is refused, which I prefer to guessing.

I leave company_id out of those checks. The repository fills it on the detail when it creates a row, but whether it is also filled for an edit still has to be checked, and a refusal there could hit honest callers. Since the row keeps its own company_id, a missing one in the edit does no harm. The same holds for is_deleted: deleting is a separate act, and an edit should neither remove a row nor bring it back.

State is the other thing I keep out of the method. It belongs to the data layer, its values are defined elsewhere, and the type already leaves it to callers. The boolean result gives them what they need: mark the row when it is true, do nothing when it is false. Passing the time in, instead of reading the clock inside, lets the caller use one moment for a whole batch and lets a test compare exact values.

Several comments have to follow. The header describes only the two constructors, so it gains a sentence on the new path. The notes on the key pair, on State and on the copy constructor each say how they relate to it, and the detail class gets a summary of which of its columns count in an edit. language_code and language_title are not columns of the row, so they are ignored here too, and their comment says so. Both additions are methods with parameters, so no property is added that a mapper or serializer would pick up.

Tests should pin down four things. An edit with unfilled creation columns changes value, is_used and the last stamp and nothing else. An identical edit returns false and leaves last_update and last_user alone. A change of is_used alone, with the same text, returns true. An edit with another id, another static text or another language throws and leaves the row as it was. One check that the constructor still copies company_id and is_deleted would guard the creation path.

@@ -2,7 +2,9 @@
  * Models one translation of a static app text in two shapes. LanguageKeyValue is the stored row
  * with a key and State, and LanguageKeyValueDetail is a plain copy that also carries the
  * language's code and title. The two constructors copy the eleven shared columns in each
- * direction, so the language fields never come from the row or go into it.
+ * direction, so the language fields never come from the row or go into it. A row that is already
+ * stored takes an edited detail through UpdateFrom, which changes only the text, is_used and the
+ * last_ columns.
  */
 using AutoMapper;
 using BTInfra.Data;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Translation of one static text of the mobile app into one language (mobile_app_language_key_value).
+    /// The create_ columns belong to the first save; UpdateFrom keeps them when the translation is
+    /// edited later.
     /// </summary>
     public class LanguageKeyValue : IObjectWithState
     {
@@ -21,7 +25,7 @@
         public int id { get; set; }
         /// <summary>
         /// Together with language_id this picks one static text in one language; nothing here stops
-        /// two rows for the same pair.
+        /// two rows for the same pair. UpdateFrom refuses an edit that was made for another pair.
         /// </summary>
         public int mobile_app_language_static_text_id { get; set; }
         public int language_id { get; set; }
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// IgnoreMap keeps AutoMapper off State, and the constructor below leaves it at its
-        /// default.
+        /// default. UpdateFrom does not touch it either: its result tells the caller whether the
+        /// row has to be marked for saving.
         /// </summary>
         [IgnoreMap]
         public State State { get; set; }
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Copies the eleven columns, and language_code and language_title are dropped. A null data
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. The create_ columns, company_id and is_deleted come from
+        /// data as well, so this suits a new row; use UpdateFrom to edit a stored one.
         /// </summary>
         public LanguageKeyValue(LanguageKeyValueDetail data)
         {
@@ -64,8 +70,53 @@
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
         }
+
+        /// <summary>
+        /// True when data has another text or another is_used than this row. The text is compared
+        /// exactly, so case counts, and null differs from an empty string.
+        /// </summary>
+        public bool DiffersFrom(LanguageKeyValueDetail data)
+        {
+            return this.value != data.value || this.is_used != data.is_used;
+        }
+
+        /// <summary>
+        /// Puts an edited translation onto this row: value and is_used come from data, last_user
+        /// and last_update from the other two arguments. All other columns keep what the row has,
+        /// whatever data says. Returns false, with the row untouched, when data changes nothing.
+        /// A null data throws NullReferenceException.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// data has another id, static text or language than this row.
+        /// </exception>
+        public bool UpdateFrom(LanguageKeyValueDetail data, int personID, DateTime updateDate)
+        {
+            if (data.id != this.id)
+            {
+                throw new ArgumentException("The edit belongs to another translation.", nameof(data));
+            }
+            if (data.mobile_app_language_static_text_id != this.mobile_app_language_static_text_id
+                || data.language_id != this.language_id)
+            {
+                throw new ArgumentException("The edit belongs to another static text or language.", nameof(data));
+            }
+            if (!this.DiffersFrom(data))
+            {
+                return false;
+            }
+
+            this.value = data.value;
+            this.is_used = data.is_used;
+            this.last_update = updateDate;
+            this.last_user = personID;
+            return true;
+        }
     }
 
+    /// <summary>
+    /// Plain copy of a row together with its language. When it edits a stored row, only value and
+    /// is_used are taken over, and id, static text and language must match the row.
+    /// </summary>
     public class LanguageKeyValueDetail
     {
         public int id { get; set; }
@@ -81,7 +132,7 @@
         public bool is_deleted { get; set; }
         /// <summary>
         /// Not columns of the row: the constructor from LanguageKeyValue leaves both null, so a
-        /// caller must fill them.
+        /// caller must fill them. LanguageKeyValue.UpdateFrom ignores them.
         /// </summary>
         public string language_code { get; set; }
         public string language_title { get; set; }
